The background-map converter always matches tiles against mirrored copies of tiles already in the set, and records any match with the horizontal and vertical flip bits. Some targets cannot flip tiles, or can flip them along only one axis. For those targets the exported maps show the wrong tiles, and today there is no way to prevent it. Callers should be able to choose which mirrored orientations may be reused, including none at all. Calls that name no choice must keep producing exactly the same tile set and maps as they do now.

Today, for every 8x8 tile it reads, GetCharSetWithPosition first looks the tile up as drawn. If that misses, it looks up the horizontal mirror, then the vertical mirror, then the mirror in both directions. The first hit decides the map entry. AddExistingCharSetToBgMap writes the tile index and ORs in 0x2000 when FlipHorizontal is set and 0x1000 when FlipVertical is set. Nothing can switch any of this off. The four lookups are written as copy-pasted blocks that each assign both flags unconditionally, so the method cannot skip an orientation without more branches being tangled into them.

That is a gap in what the converter is for. Its output is tile data plus a map format that some renderer consumes. On a target whose map entries have no flip bits, or whose hardware honours only one axis, a map entry of 0x2005 is simply wrong: the screen shows tile 5 the wrong way round. The only fix for such a user today is to give up the deduplication that happens to come with it, and they have no means to do that. What they need is a narrower dedup. Identical tiles should still be shared, but mirrored matches should be limited to the axes the target supports.

I want to express the choice as a small public [Flags] enum nested in the converter, with None, Horizontal, Vertical, and Both as the combination of the two. A flags enum fits because the two axes really are independent switches. The combined orientation (mirrored both ways) is only a legal match when both axes are allowed, and a flags test expresses that directly. Two separate booleans on Convert would work too. But a call site reading Convert(frames, name, false, true) is opaque, and the enum keeps the signature to one meaningful argument. The using System directive the FlagsAttribute needs is already present.

For compatibility the new parameter on Convert is optional and defaults to FlipMatching.Both. The generator calls Convert with just the frame dictionary and the export name, so it keeps compiling and keeps getting today's behaviour. The four orientations stay in the same order (as drawn, horizontal, vertical, both), so the same tile hits the same candidate first, and indices and flip bits come out unchanged for the default.

The setting has to reach GetCharSetWithPosition, which is three calls down. Rather than threading a parameter through GenerateBgMaps and ConvertToBgMap, I put it on TempCharSetBgMapData. That private class already carries the state shared by every frame of one Convert call, and the flip policy is exactly that kind of per-call state. GenerateBgMaps constructs the data object with the chosen value, and ConvertToBgMap needs no change because it already passes data along.

I restructure GetCharSetWithPosition rather than bolting conditions onto the four blocks. The unmirrored lookup always happens first and returns straight away on a hit, with both flags false. After that, each mirrored orientation is tried only if its axes are allowed. The shared work of computing one orientation's words, scanning the set and wrapping a hit in a TempCharPosition moves into a small private helper that returns null on a miss. The calls to GetCharValue keep the same shape as today, with booleans for the two flip arguments.

On a complete miss the method now returns the unmirrored words with position -1 and both flags false. Before, a miss left both flags true, because the last block had set them. The comment on AddNewCharSetToBgMap points that out as a quirk. AddNewCharSetToBgMap never reads the flags, only CharSetValue, so this difference has no effect on output. I update that summary anyway, because it would otherwise describe something that no longer happens. The file's header comment says every tile is tried in all four orientations, and the summary of GetCharSetWithPosition says "the four orientations". Both become false once the caller can restrict matching, so both get reworded.

Here is one example with the default. Frame one has tile A at index 5, and a later tile B is exactly A mirrored left to right. The as-drawn lookup of B misses, and the horizontal lookup hits index 5, so the entry is 0x2005. That is the same as now, since the horizontal candidate is still tried second. Now pass FlipMatching.None with the same input. Only the as-drawn lookup runs and it misses, so B is appended. If the set held six tiles, B gets index 6 and the map entry is plain 0x0006, with no flip bits.

A second example uses FlipMatching.Vertical, with a tile C that is A mirrored both ways. The horizontal try is skipped. The vertical try compares A's vertical mirror against C, which misses unless A happens to be symmetric. The combined try is skipped because the horizontal axis is not allowed. So C is appended unmirrored, and no entry in that map ever carries 0x2000.

There are a few edge cases. Symmetric tiles, such as a solid fill, hit on the as-drawn lookup, so every mode stores them without flip bits, just as the default does today. With Horizontal or Vertical alone, the combined-orientation match disappears. A tile that is only a 180-degree rotation of an existing one now becomes a new tile. That is the correct outcome for a one-axis target. The repeated lookup in AddToCharSet stays as it is. With None it is the only other lookup, and it still prevents duplicates. Because the setting lives on the data object created once per Convert call, every frame in the dictionary sees the same policy. That matters, since later frames reuse tiles from earlier ones.

I leave the overlap between high tile indices and the flip bits alone. An index at or above 0x1000 already collides with bit 12 under the current code. Restricting flips does not make that better or worse, and guarding against it would change what existing callers get for large sets, which this task does not ask for.

Only one thing changes that a caller would notice. Convert gains an optional third parameter, and the converter exposes the FlipMatching enum that callers must name to use it. Return types, the flattened word layout of the char set and the BgMap construction are all untouched.

A test should pin down four cases. First, the default and an explicit Both give identical char sets and maps for frames containing mirrored tiles, such as the 0x2005 case. Second, None on the same frames never produces an entry with 0x2000 or 0x1000 and yields a larger char set. Third, Horizontal alone still produces 0x2000 entries but never 0x1000. Fourth, Vertical alone does the reverse. A fixture built from one asymmetric tile plus its three mirrors covers all of this in a single 32x8 frame. Under the default that frame gives a map of 0x0000, 0x2000, 0x1000 and 0x3000 with a one-tile set. Under None it gives 0, 1, 2 and 3 with a four-tile set.

@@ -1,7 +1,8 @@
 /*
  * Builds one shared, deduplicated set of 8x8 tiles from several frames, plus a map per frame that
  * indexes into it. Convert walks each frame tile by tile in row-major order. Each tile is looked
- * up in the set as drawn, then mirrored horizontally, vertically and both ways. A hit is stored as
+ * up in the set as drawn, then mirrored horizontally, vertically and both ways, limited to the
+ * orientations the caller's flip matching allows (all of them by default). A hit is stored as
  * its index with flip bits set, while a miss appends the unmirrored tile. Because the set list is
  * shared across frames, tiles from later frames reuse those of earlier ones, and the dictionary's
  * key order decides the indices.
@@ -18,9 +19,23 @@
 {
     public class CharSetBgMapConverter : BaseCharSetConverter
     {
-        public CharSetWithBgMaps Convert(IDictionary<string, ImageFrame> imageFrames, string charSetName)
-        {
-            TempCharSetBgMapData data = GenerateBgMaps(imageFrames);
+        /// <summary>
+        /// Which mirrored orientations may be matched against tiles already in the set. Targets
+        /// that cannot flip tiles should use None; targets that flip along one axis only should
+        /// allow just that axis. Mirroring both ways is only matched when both axes are allowed.
+        /// </summary>
+        [Flags]
+        public enum FlipMatching
+        {
+            None = 0,
+            Horizontal = 1,
+            Vertical = 2,
+            Both = Horizontal | Vertical
+        }
+
+        public CharSetWithBgMaps Convert(IDictionary<string, ImageFrame> imageFrames, string charSetName, FlipMatching flipMatching = FlipMatching.Both)
+        {
+            TempCharSetBgMapData data = GenerateBgMaps(imageFrames, flipMatching);
             // Flattens the tile list into one array of 8 words per tile, so tile i starts at word
             // i*8.
             ushort[] charSetData = data.CharSetValues.SelectMany(x => x).ToArray();
@@ -28,9 +43,9 @@
             return new CharSetWithBgMaps(charSetData, charSetName, data.BgMaps);
         }
 
-        private TempCharSetBgMapData GenerateBgMaps(IDictionary<string, ImageFrame> imageFrames)
-        {
-            TempCharSetBgMapData data = new TempCharSetBgMapData();
+        private TempCharSetBgMapData GenerateBgMaps(IDictionary<string, ImageFrame> imageFrames, FlipMatching flipMatching)
+        {
+            TempCharSetBgMapData data = new TempCharSetBgMapData(flipMatching);
 
             foreach (string key in imageFrames.Keys)
             {
@@ -76,8 +91,8 @@
         }
 
         /// <summary>
-        /// New tiles are stored unmirrored, so their entry carries no flip bits, even though a
-        /// failed lookup leaves both flip flags true.
+        /// New tiles are stored unmirrored, so their entry carries no flip bits; a failed lookup
+        /// also reports both flip flags false.
         /// </summary>
         private void AddNewCharSetToBgMap(TempCharSetBgMapData data, ushort[] bgMapData, int counter, TempCharPosition charPosition)
         {
@@ -105,47 +120,53 @@
         }
 
         /// <summary>
-        /// Tries the four orientations in a fixed order and stops at the first one already in the
-        /// set. On a miss it returns the unmirrored tile with position -1, so the caller adds the
-        /// tile as drawn.
+        /// Tries the tile as drawn, then each mirrored orientation the flip matching allows, in a
+        /// fixed order (horizontal, vertical, both), and stops at the first one already in the
+        /// set. On a miss it returns the unmirrored tile with position -1 and no flip flags, so the
+        /// caller adds the tile as drawn.
         /// </summary>
         private TempCharPosition GetCharSetWithPosition(TempCharSetBgMapData data, LockBitmap lockBitmap, int x, int y)
         {
-            bool flipHorizontal = false;
-            bool flipVertical = false;
-
-            ushort[] foundValue = GetCharValue(lockBitmap, x, y, flipHorizontal, flipVertical);
-            ushort[] charSetValue = foundValue;
+            ushort[] foundValue = GetCharValue(lockBitmap, x, y, false, false);
+            int position = GetPosFromCharSet(data.CharSetValues, foundValue);
+
+            if (position != -1)
+            {
+                return new TempCharPosition(foundValue, position, false, false);
+            }
+
+            bool allowHorizontal = (data.FlipMatching & FlipMatching.Horizontal) != 0;
+            bool allowVertical = (data.FlipMatching & FlipMatching.Vertical) != 0;
+            TempCharPosition match = null;
+
+            if (allowHorizontal)
+            {
+                match = TryOrientation(data, lockBitmap, x, y, true, false);
+            }
+
+            if (match == null && allowVertical)
+            {
+                match = TryOrientation(data, lockBitmap, x, y, false, true);
+            }
+
+            if (match == null && allowHorizontal && allowVertical)
+            {
+                match = TryOrientation(data, lockBitmap, x, y, true, true);
+            }
+
+            return match ?? new TempCharPosition(foundValue, -1, false, false);
+        }
+
+        /// <summary>
+        /// Looks up one mirrored orientation of the tile; returns the match with its flip flags, or
+        /// null when that orientation is not in the set.
+        /// </summary>
+        private TempCharPosition TryOrientation(TempCharSetBgMapData data, LockBitmap lockBitmap, int x, int y, bool flipHorizontal, bool flipVertical)
+        {
+            ushort[] charSetValue = GetCharValue(lockBitmap, x, y, flipHorizontal, flipVertical);
             int position = GetPosFromCharSet(data.CharSetValues, charSetValue);
 
-            if (position == -1)
-            {
-                flipHorizontal = true;
-                flipVertical = false;
-
-                charSetValue = GetCharValue(lockBitmap, x, y, flipHorizontal, flipVertical);
-                position = GetPosFromCharSet(data.CharSetValues, charSetValue);
-            }
-
-            if (position == -1)
-            {
-                flipHorizontal = false;
-                flipVertical = true;
-
-                charSetValue = GetCharValue(lockBitmap, x, y, flipHorizontal, flipVertical);
-                position = GetPosFromCharSet(data.CharSetValues, charSetValue);
-            }
-
-            if (position == -1)
-            {
-                flipHorizontal = true;
-                flipVertical = true;
-
-                charSetValue = GetCharValue(lockBitmap, x, y, flipHorizontal, flipVertical);
-                position = GetPosFromCharSet(data.CharSetValues, charSetValue);
-            }
-
-            return new TempCharPosition(position != -1 ? charSetValue : foundValue, position, flipHorizontal, flipVertical);
+            return position != -1 ? new TempCharPosition(charSetValue, position, flipHorizontal, flipVertical) : null;
         }
 
         private int AddToCharSet(IList<ushort[]> charSetValues, ushort[] charValue)
@@ -185,18 +206,20 @@
         }
 
         /// <summary>
-        /// Working state shared by all frames of one Convert call: the growing tile list and the
-        /// finished maps.
+        /// Working state shared by all frames of one Convert call: the growing tile list, the
+        /// finished maps and which mirrored orientations may be matched.
         /// </summary>
         private class TempCharSetBgMapData
         {
             internal IList<ushort[]> CharSetValues { get; set; }
             internal IList<BgMap> BgMaps { get; set; }
-
-            public TempCharSetBgMapData()
+            internal FlipMatching FlipMatching { get; }
+
+            public TempCharSetBgMapData(FlipMatching flipMatching)
             {
                 CharSetValues = new List<ushort[]>();
                 BgMaps = new List<BgMap>();
+                FlipMatching = flipMatching;
             }
         }
 
